MakeSubscriptionShadowRoute can misreport its outcome. When the Router refuses a subscription route, the caller still receives whatever the Router left in newRoute, although that parameter is documented as the recorded route. A failed call should always hand back an empty route, while OK, Incomplete and AlreadyExists keep passing on the Router's route, and the returned Result stays as it is.

The trace messages mislead too. They name DanteRouting.NetworkTracking as their origin, which is not where this method lives, and the Incomplete message does not say which client missed its notification. Both should be correct, so that routing problems can be followed up.

MakeSubscriptionShadowRoute reports its outcome in three ways: the returned Result, the newRoute out parameter and a trace event. The Result is sound, because setResult is returned unchanged. The other two can say something that does not match what happened, and I want all three to agree.

The out parameter is the logic fault. RecordShadowRoute writes straight into newRoute, and the switch that follows only traces. The default branch treats every result other than AlreadyExists, Incomplete and OK as an error and writes "failed routing", yet it leaves newRoute alone. The documentation calls that parameter "The route that was recorded", so on a failure the method says that nothing was routed and may still hand out a route. Whether it does so depends entirely on what the routing server leaves behind.

The server probably leaves an empty value in most failure cases, but that still has to be checked, and this method should not depend on it. It is the method that sorts results into failures and non-failures, so it is also the right place to decide whether a route goes out. A caller that keeps newRoute without first looking at the Result could otherwise track a route that the Router does not hold.

The simplest repair would be a single assignment in the default branch, with newRoute still passed to RecordShadowRoute. That works, but a case added to the switch later would again hand out the Router's value without anyone having decided that it should. I prefer to receive the Router's value in a local, recordedRoute, and to assign newRoute in every branch. C# requires an out parameter to be assigned before the method returns, so a new case that forgets the decision does not compile. The cost is one short assignment per branch.

Another option is a separate check after the switch that asks whether the result counts as success. I reject it because it needs a second list of the same three Result values, and the two lists could drift apart. The switch already makes exactly this distinction, so the decision belongs there.

For the empty value I use default(Route) instead of null. If Route is a class, which is likely, the two are the same thing. If it is a struct, default(Route) still compiles and means an empty route. The parameter documentation then has to list the three results that come with the Router's route and state that every other result gives the default value.

AlreadyExists needs some thought, because nothing new is recorded in that case. The existing comment calls it "Hardly successful, but not an error", and the trace says that the Router already has the route. Clearing newRoute there would take away a route that callers may well use today. I therefore keep passing on what the Router supplies for AlreadyExists, and the same holds for Incomplete and OK. I do not promise that the value is filled in for AlreadyExists, since that is up to the server; the documentation only says that it is the route supplied by the Router.

The trace text has two faults of its own. All four messages give "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:" as their origin, but the method is a member of SubscriptionRouteMatcherHelpers. Somebody who reads a failure in the trace is sent to the wrong type. The literal is also repeated in each branch, so I put the corrected origin in one constant that all four messages share. I keep the existing form, with DanteRouting first and a colon at the end, so that only the type name differs. A trace filter that matches the old prefix has to be adjusted, and that is the one compatibility cost I see.

The other trace fault is in the Incomplete message, which says that the "Client could not be notified" without saying which client. The method knows the answer, because it sets ClientId to destHostId on the specifier just before the call. Adding that value as a fourth argument makes the message usable. The destination address is already there, but a reader would have to know that the destination host owns the route in order to work out the client. The event types stay as they are: Information for AlreadyExists and Incomplete, Verbose for OK and Error for the rest.

Take a call for which RecordShadowRoute returns a result outside the three named ones and leaves a route object in its out argument. Under the present lines the caller gets that failing result together with the route object. Under the new lines it gets the same failing result with default(Route), and the Error event still ends with the value of setResult. If the server returns OK with the same object, the caller receives that object both before and after.

As a second example, take an Incomplete result where destHostId prints as 12. At present the message ends with "but Client could not be notified." and starts with the NetworkTracking origin. Afterwards it ends with "but Client 12 could not be notified." and starts with "DanteRouting.SubscriptionRouteMatcherHelpers.MakeSubscriptionShadowRoute:". The Result and the route that the caller receives are the same in both versions.

A test should use a fake routing server that returns a chosen Result and always fills its out argument, because a fake that leaves the argument empty on failure would hide the fault. It should pin down that OK, Incomplete and AlreadyExists return exactly the supplied route, that any other value returns the default, and that the Result comes back unchanged in every case. A trace listener can check the origin in all four messages and the client in the Incomplete one. The signature does not change, and the callers that use GetHostId to find the client of a subscription destination are not affected.

@@ -20,6 +20,12 @@
         /// </summary>
         private static readonly RoutingBehaviour SubscriptionRoutingBehaviour = new RoutingBehaviour(
             FailurePolicy.RemoveConflictingLowerLayer, StreamNetworkSubnet, false);
+
+        /// <summary>
+        /// Origin written at the start of every trace message about making a shadow route.
+        /// </summary>
+        private const string ShadowRouteTraceOrigin =
+            "DanteRouting.SubscriptionRouteMatcherHelpers.MakeSubscriptionShadowRoute:";
 
         /// <summary>
         /// Determine if a subscription route from <paramref name="sourceAddr"/> to
@@ -69,8 +75,16 @@
         /// <param name="ctx">Routing context whose routing server records the route.</param>
         /// <param name="srcAddr">Source IP address to make the routes from.</param>
         /// <param name="destAddr">Destination IP address to make the routes to.</param>
-        /// <param name="newRoute">The route that was recorded.</param>
-        /// <returns>The Result of applying the changes to the Router to setup the route.</returns>
+        /// <param name="newRoute">
+        /// The route supplied by the Router when the result is <see cref="Result.OK"/>,
+        /// <see cref="Result.Incomplete"/> or <see cref="Result.AlreadyExists"/>. Every other result
+        /// is a failure, and this is then the default value of <see cref="Route"/>.
+        /// </param>
+        /// <returns>
+        /// The Result of applying the changes to the Router to setup the route. It is passed on
+        /// exactly as the Router gave it, so callers must expect <see cref="Result.AlreadyExists"/>
+        /// and <see cref="Result.Incomplete"/> as well as <see cref="Result.OK"/>.
+        /// </returns>
         public static Result MakeSubscriptionShadowRoute(
             this IRoutingContext ctx, Address srcAddr, Address destAddr, out Route newRoute)
         {
@@ -83,29 +97,41 @@
                                            {
                                                ClientId = destHostId, Behaviour = SubscriptionRoutingBehaviour
                                            };
-            var setResult = ctx.RoutingServer.RecordShadowRoute(addressedRoutesSpecifier, Signals.Audio, out newRoute);
+            // Hold the Router's route back until the result tells whether the caller may have it.
+            // Each case below has to decide what newRoute becomes.
+            Route recordedRoute;
+            var setResult = ctx.RoutingServer.RecordShadowRoute(
+                addressedRoutesSpecifier, Signals.Audio, out recordedRoute);
             switch (setResult)
             {
                 // AlreadyExists and Incomplete are traced as information, not errors, but the raw
                 // result is still returned to the caller.
                 case Result.AlreadyExists:
                     // Hardly successful, but not an error...
+                    // The Router has the route, so pass on what it supplied.
+                    newRoute = recordedRoute;
                     trace.TraceEvent(TraceEventType.Information, 0, "{0} Router already has route from {1} to {2}.",
-                        "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:", srcAddr, destAddr);
+                        ShadowRouteTraceOrigin, srcAddr, destAddr);
                     break;
                 case Result.Incomplete:
+                    // The route was made; only the notification of its owner, the dest host, is missing.
+                    newRoute = recordedRoute;
                     trace.TraceEvent(TraceEventType.Information, 0,
-                        "{0} made equivalent Route {1} to {2} but Client could not be notified.",
-                        "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:", srcAddr, destAddr);
+                        "{0} made equivalent Route {1} to {2} but Client {3} could not be notified.",
+                        ShadowRouteTraceOrigin, srcAddr, destAddr, destHostId);
                     break;
                 case Result.OK:
+                    newRoute = recordedRoute;
                     trace.TraceEvent(TraceEventType.Verbose, 0, "{0} routed {1} to {2} OK.",
-                        "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:", srcAddr, destAddr);
+                        ShadowRouteTraceOrigin, srcAddr, destAddr);
                     break;
                 default:
+                    // Routing failed, so never hand out a route here, even if the Router
+                    // left something in its out argument.
+                    newRoute = default(Route);
                     trace.TraceEvent(TraceEventType.Error, 0,
                         "{0} failed routing {1} to {2}: {3}.",
-                        "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:", srcAddr, destAddr, setResult);
+                        ShadowRouteTraceOrigin, srcAddr, destAddr, setResult);
                     break;
             }
 
